The search panel tests always run with the same saved hidden-message rule, so only one sample row is ever hidden before a test acts. Nothing shows that this row comes back when no rule matches it, that a rule hides only the rows it fits, or that several rules work together. Nothing checks either that a text search leaves hidden rows out after a message has been hidden. Please let a test start from rules of its own and cover these cases, while tests that ask for nothing special keep today's starting rule.

Filled ends by calling HiddenMessages.Save with one fixed rule, "Teams is currently disabled. *", and it takes no parameters. Every test that builds its data through it therefore starts in the same state, with only e hidden. That makes the tests independent of each other, which is good, but it also means that the rules are a constant rather than an input. A panel that dropped e for some unrelated reason, say a range that is too short, would look just like one that applies the rule correctly.

The test that hides row a goes a little further. It expects "c,d" afterwards and checks that the saved list holds the old rule followed by "Login failed for user 'sa'. [CLIENT: *]". It stops there, though. It shows the list straight after hiding, not what a later search with text in the box returns. A hidden row that slips back in when the user types its own words is a plausible fault, and these lines would not notice it.

The smallest useful step is to give Filled an optional array of rules. When a caller passes none, it falls back to the Teams rule, so a plain Filled() call keeps compiling and saves exactly what it saves today. I prefer null as the signal for "none given" over a params array, because with params an empty list and an omitted one would be the same thing, and a test could never ask for the empty list on purpose. I do not add a case for an empty list, since I would first have to check how Save and Load treat it.

An alternative is to have a test call HiddenMessages.Save itself after Filled returns. That works only as long as the panel is built later, and it writes the shared state twice for one setup. Keeping the write inside Filled leaves one place that decides the starting rules, which matters because they outlive each test. I pass the array on as a spread inside a collection expression, so the call keeps the form it has now and does not depend on the exact parameter type of Save.

Two rules turn up repeatedly in the new cases, so I name them as constants, TeamsRule and LoginRule. The assertion on HiddenMessages.Load() keeps its literal strings: it pins the exact text that hiding a row produces, and that reads best spelled out. The comments that say every test starts with only e hidden stop being true once a caller can choose, so they have to say that this is the default.

Take the rule "Job * failed" as a first example. Under the present lines there is no way to ask Filled for it; the Teams rule is saved and an unfiltered search leaves out e. With the new parameter, Filled(["Job * failed"]) saves that rule alone. No sample message should match it, so the expected keys are "a,b,c,d,e". This is the case that proves e is normally missing because of its rule. The narrower rule ending in "*.5]" complements it: a and b differ only in the client address, so a goes and b stays, giving "b,c,d,e".

As a second example, LoginRule alone with an empty text box should give "c,d,e", since both login rows match and nothing hides e any more. With "Teams" typed it should give "e", and with "LOGIN sa" it should give an empty string, because the text names only rows that the rule removes. Saving both rules gives "c,d", the same rows the hiding test expects, this time reached from saved rules rather than through HideLikeAsync. These expectations rest on rules being matched against the message, which is what the present hiding test already implies.

The hiding test gains one more search, for "LOGIN sa", after its existing assertions, and expects no rows. It belongs there because the rule was made by the panel itself during the test, not prepared beforehand. The new cases go through the same steps as a user would: activate the panel, set the text, search, compare the keys in shown order. Each one still rewrites the shared rules through Filled, so the order in which the tests run should not matter to those that use it.

@@ -20,7 +20,13 @@
     /// </summary>
     private static readonly DateTime Now = DateTime.UtcNow;
 
-    // a and b differ only in the client address; e is hidden by the rule each test starts with.
+    /// <summary>Matches e only. Filled saves it when a test gives no rules of its own.</summary>
+    private const string TeamsRule = "Teams is currently disabled. *";
+
+    /// <summary>Matches a and b, whatever the client address.</summary>
+    private const string LoginRule = "Login failed for user 'sa'. [CLIENT: *]";
+
+    // a and b differ only in the client address; e is hidden by the rule tests start with by default.
     private static readonly LogRecord[] Sample =
     [
         Rec("a", 1, "s1", LogSeverity.Error, "ErrorLog", "Login failed for user 'sa'. [CLIENT: 10.0.0.5]", 18456),
@@ -40,8 +46,11 @@
         Provider = provider, Message = message, EventId = eventId, RawText = message,
     };
 
-    /// <summary>A config whose data folder holds a store filled with the sample, and the first rule saved.</summary>
-    private static LogTrawlerConfig Filled()
+    /// <summary>
+    /// A config whose data folder holds a store filled with the sample. Saves the given rules, or
+    /// TeamsRule alone when none are given.
+    /// </summary>
+    private static LogTrawlerConfig Filled(string[]? rules = null)
     {
         // Each call gets its own folder, so rows stored by earlier tests never show up.
         var config = new LogTrawlerConfig { DataFolder = Path.Combine(AppPaths.ProgramDataPath, "search-" + Guid.NewGuid().ToString("N")) };
@@ -51,8 +60,9 @@
         // own.
         using (var store = new SqliteLogStore(AppPaths.StoreFolder(config), true, true))
             Wait(() => store.AppendAsync(Sample));
-        // Replaces any rules saved by earlier tests, so every test starts with only e hidden.
-        HiddenMessages.Save(["Teams is currently disabled. *"]);
+        // Replaces any rules saved by earlier tests, so a test that gives none starts with only e
+        // hidden.
+        HiddenMessages.Save([.. rules ?? [TeamsRule]]);
         return config;
     }
 
@@ -144,6 +154,36 @@
         Wait(() => panel.HideLikeAsync(panel.Shown.First(r => r.Key == "a")));
         Assert.Equal("c,d", Keys(panel));
         Assert.Equal(["Teams is currently disabled. *", "Login failed for user 'sa'. [CLIENT: *]"], HiddenMessages.Load());
+        // A later search for the very words of the hidden rows does not bring them back.
+        Named<TextBox>(panel, "Text").Text = "LOGIN sa";
+        Wait(() => panel.SearchAsync());
+        Assert.Equal("", Keys(panel));
+    });
+
+    /// <summary>
+    /// Saved rules, search text and the keys still shown. The first rule matches no record, so even
+    /// e is listed. The second fits the client address of a but not that of b.
+    /// </summary>
+    public static TheoryData<string[], string, string> RuleSets => new()
+    {
+        { ["Job * failed"], "", "a,b,c,d,e" },
+        { ["Login failed for user 'sa'. [CLIENT: *.5]"], "", "b,c,d,e" },
+        { [LoginRule], "", "c,d,e" },
+        { [LoginRule], "Teams", "e" },
+        { [LoginRule], "LOGIN sa", "" },
+        { [TeamsRule, LoginRule], "", "c,d" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RuleSets))]
+    public void Hides_only_the_rows_that_the_saved_rules_match(string[] rules, string text, string expected) => Ui.Run(() =>
+    {
+        var config = Filled(rules);
+        using var panel = new SearchPanel(() => config, null, null);
+        Wait(panel.ActivateAsync);
+        Named<TextBox>(panel, "Text").Text = text;
+        Wait(() => panel.SearchAsync());
+        Assert.Equal(expected, Keys(panel));
     });
 
     [Fact]
